The archive tests spell out the same steps again and again. Each one creates a decoder, calls SetData with the stub ar.exe and, where a refusal is expected, pairs Assert.Throws with a check of the message. The standard device archive, holding the device text followed by the one-object mimic, is written out in full twice. All of this makes the tests longer than their intent and lets copies drift apart. Each test should state only what it is about: the archive, the object type, and the expected objects or refusal message. Every check it makes today must stay.

Every test in this class follows the same pattern. It builds an archive with Archive, creates a MIMICDecoder, calls SetData with the archive path, the result of ArExe() and an object type name, and then asserts on the decoder. The two tests that expect success each write the decoder construction and the SetData call on separate lines. The refusal test does the same work twice inline, each time as an Assert.Throws<Exception> lambda followed by an Assert.Equal on ex.Message. The archive of "device.txt" with m_aDeviceText followed by "mimic.bin" with m_aOneObject is spelled out word for word in the first and third tests.

ArExe() and Archive are helpers, but the step that actually exercises the decoder is not one. The ArExe() argument is incidental in every test: the header comment already says the stub is always what gets passed to SetData. Still, each test repeats that detail at the point where the reader wants to see only the object type under test.

I want three small private helpers placed after Archive. DeviceArchive returns the standard two-member archive under "device.ar". Decode(sArchive, sObjectTypeName) creates the decoder, calls SetData with ArExe() and returns the decoder, so the success tests can assert on it directly. AssertRefused(sArchive, sObjectTypeName, sMessage) wraps Decode in Assert.Throws<Exception> and compares the message. Decode and AssertRefused can be static because they touch no instance state. DeviceArchive has to be an instance method because it reads m_aDeviceText and m_aOneObject and writes into m_sFolder.

The code suggests another route: make the standard archive a field built once, the way m_aOneObject is. That cannot work. Archive writes files into m_sFolder and starts an ar process, and doing that during field initialisation would run a process for every test, including the second test, which needs a different archive. I also keep the second test's three-member archive inline. Its member order is the whole point of that test, and wrapping it would hide exactly what the comment above it explains.

One detail matters in the refusal test. In AssertRefused(DeviceArchive(), "XYZ100", "incompatibleIEDTypes") the argument DeviceArchive() is evaluated before Assert.Throws runs, so building the archive stays outside the lambda, just as the current code builds sArchive on its own line first. If ar ever failed with an exception of type Exception, that failure would not be mistaken for the expected refusal. Assert.Throws<Exception> still demands exactly Exception rather than a subclass, as it does now. The lambda returns the decoder, which selects the Func overload of Assert.Throws; that overload behaves the same for a throwing call.

Two examples with their values. Today the first half of the refusal test archives device.txt and mimic.bin into device.ar, calls SetData(sArchive, ArExe(), "XYZ100") inside Assert.Throws, and expects the message "incompatibleIEDTypes". With the helpers, the same archive comes from DeviceArchive(), the same SetData call happens inside Decode, and the same message is compared inside AssertRefused. The project case still builds NAME.ar from NAME.prj and mimic.bin, passes "ABC100" and expects "Couldn't unpack ar file". In the first test, Decode(DeviceArchive(), "ABC100") yields a decoder whose GetObjects() has one element and whose GetIcons().Count is 4, exactly as the inline calls give today.

Nothing outside the class changes. The test method names, the MimicBytes construction and the Temp folder checks all stay as they are. The second test still creates Temp before decoding and asserts afterwards that it exists. The header and the ArchiveTests summary remain true, because SetData is still called with the stub ar.exe and the archives are still made by ar on PATH. The comment above the NAME.prj archive still describes the line beneath it, so it stays.

No new test is needed, since this is a reshaping of existing checks. What I check afterwards is that each test keeps every assertion it had: Single on objects, four icons, both Temp checks, and both exact refusal messages. A future archive test should now need only an Archive or DeviceArchive call plus Decode or AssertRefused.

@@ -72,13 +72,34 @@
             return Path.Combine(m_sFolder, sName);
         }
 
+        /// <summary>
+        /// Packs the device text and the one-object mimic, in that order, into device.ar: the
+        /// archive that most tests decode.
+        /// </summary>
+        private string DeviceArchive()
+        {
+            return Archive("device.ar", ("device.txt", m_aDeviceText), ("mimic.bin", m_aOneObject));
+        }
+
+        /// <summary>Decodes the archive with the stub ar.exe for the given object type.</summary>
+        private static MIMICDecoder Decode(string sArchive, string sObjectTypeName)
+        {
+            MIMICDecoder decoder = new MIMICDecoder();
+            decoder.SetData(sArchive, ArExe(), sObjectTypeName);
+            return decoder;
+        }
+
+        /// <summary>Asserts that decoding the archive for the object type throws with the message.</summary>
+        private static void AssertRefused(string sArchive, string sObjectTypeName, string sMessage)
+        {
+            Exception ex = Assert.Throws<Exception>(() => Decode(sArchive, sObjectTypeName));
+            Assert.Equal(sMessage, ex.Message);
+        }
+
         [Fact]
         public void SetDataDecodesTheMimicOfAnArchive()
         {
-            string sArchive = Archive("device.ar", ("device.txt", m_aDeviceText), ("mimic.bin", m_aOneObject));
-            MIMICDecoder decoder = new MIMICDecoder();
-
-            decoder.SetData(sArchive, ArExe(), "ABC100");
+            MIMICDecoder decoder = Decode(DeviceArchive(), "ABC100");
 
             Assert.Single(decoder.GetObjects());
             Assert.Equal(4, decoder.GetIcons().Count);
@@ -94,9 +115,8 @@
             // asserted below shows that the first one was decoded.
             string sArchive = Archive("device.ar", ("mimic.bin", m_aOneObject), ("device.txt", m_aDeviceText), ("mimic.bin", twoObjects));
             Directory.CreateDirectory(Path.Combine(m_sFolder, "Temp"));
-            MIMICDecoder decoder = new MIMICDecoder();
 
-            decoder.SetData(sArchive, ArExe(), "ABC100");
+            MIMICDecoder decoder = Decode(sArchive, "ABC100");
 
             Assert.Single(decoder.GetObjects());
             Assert.True(Directory.Exists(Path.Combine(m_sFolder, "Temp")));
@@ -105,15 +125,12 @@
         [Fact]
         public void SetDataRefusesAnotherDeviceTypeAndAnArchiveThatHoldsAProject()
         {
-            string sArchive = Archive("device.ar", ("device.txt", m_aDeviceText), ("mimic.bin", m_aOneObject));
-            Exception ex = Assert.Throws<Exception>(() => new MIMICDecoder().SetData(sArchive, ArExe(), "XYZ100"));
-            Assert.Equal("incompatibleIEDTypes", ex.Message);
+            AssertRefused(DeviceArchive(), "XYZ100", "incompatibleIEDTypes");
 
             // An archive whose description member is a .prj file is refused with the unpack
             // message.
             string sProject = Archive("NAME.ar", ("NAME.prj", m_aDeviceText), ("mimic.bin", m_aOneObject));
-            ex = Assert.Throws<Exception>(() => new MIMICDecoder().SetData(sProject, ArExe(), "ABC100"));
-            Assert.Equal("Couldn't unpack ar file", ex.Message);
+            AssertRefused(sProject, "ABC100", "Couldn't unpack ar file");
         }
     }
 }
